Filling a promotion panel is harder to follow than it should be. `initData` sets the price and button, empties the grid, fills the ship widgets, adds the rewards and starts the countdown, all in one body. The ship case also reads seven values that nothing uses, including a rank that is not the one displayed, and it is recognised only by a bare 11. Please make `initData` read as a short series of steps, drop the unused reads and give the ship's sort id a meaningful name. What the panel shows must not change.

`initData` is the one entry point that fills this panel, and it currently works at two levels at once. Setting `buyBt.isEnabled` or calling `InvokeRepeating` is a plain step, while emptying the grid and handling each goods entry are spelled out in full between them. To see what the panel does, I have to read through child destruction, texture loading and prefab instantiation before I reach the repositioning of the grid.

The ship branch is the worst part. It looks up `goodsVo` and then declares `icon`, `name`, `rigTypeId`, `rank`, `perceive`, `captain` and `control`. None of these is read again in the branch, and they go out of scope when it ends. Only three assignments have any effect: the picture from `_bigPic`, the label from `_name` and the sprite name from `_rank`.

Those leftovers also mislead. The local `rank` comes from `gVo.rank`, but the sprite uses `goodsVo._rank`. Someone skimming the branch could easily believe that the entry's own rank is on screen. Likewise `name` is filled from `goodsVo._name`, and the label then reads `goodsVo._name` again. Taking the unused locals out leaves a single rank and a single name in view, and they are the ones that count.

I want three private helpers, one for each detailed job: `clearGoodsList` empties the grid, `showShip` fills the ship widgets and `addReward` adds one item to the grid. The loop stays in `initData` with its branch, because choosing between ship and reward is the overview a reader needs there. I also name the 11 as `SHIP_SORT_ID`. The comment above the condition can keep mentioning sort id 11, since the value is unchanged. An alternative is to delete only the dead locals and leave the rest inline, but the clearing loop and the prefab handling would still sit among the plain steps. A separate component for the ship widgets would go too far for three assignments.

Take an offer with two entries, the first with `goods_sort_id` 11 and the second with 3. Today the first goes to the ship widgets and the second gets a new child under `goodsList`. With the helpers, the first meets `SHIP_SORT_ID` and reaches `showShip`, and the second falls to `addReward`, so the grid again gains exactly one child. If the ship entry carries `rank` 2 while its looked-up `Goods` has `_rank` 4, the sprite name is "4" under the present code and "4" afterwards. The 2 was copied into a local and never shown.

Clearing needs the most care. The loop relies on `DestroyImmediate` lowering `childCount` on every pass, and the existing comment explains that a deferred `Destroy` would never finish. That comment has to travel with the loop into `clearGoodsList`. With four old children, the loop runs four times and stops at zero, both now and later. Inside the helper I hold the grid's transform in a local, because the loop otherwise fetches `goodsList.transform` twice per pass. The call must also stay ahead of the goods loop, or it would wipe the rewards just added.

The less ordinary inputs keep their results. Several ship entries still overwrite one another in list order, so the last one wins, because `showShip` assigns the same three widgets each time. An offer without a ship entry still leaves those widgets untouched. I notice that this could leave an older ship in place if the same panel is filled twice, but resetting them would alter what is displayed, so I leave it alone.

There is one subtle point about a failed lookup. If `getGoodsVo` returned null, the present code would fail on reading `_icon`, while the new code fails on reading `_bigPic`. Assuming `Goods` is a class, that is the same kind of exception, and in both cases no ship widget has been changed yet. The removed reads on `gVo` look like plain data fields, so I expect no side effects from them, though that is probable rather than something this code proves.

Nothing changes for callers. `PromotionWin` adds this component to a fresh child and then calls `initData` with the offer, and that signature stays as it is, as does the public `dataVo`. The helpers and the constant are private. The timer is still cancelled before it is started, after the grid is flagged for repositioning, so the order of the visible steps holds.

A test worth having fills the panel with one ship entry and two rewards, then checks for two grid children and for the ship's name and rank coming from its `Goods` record. Giving the entry a different `rank` from the record's `_rank` would pin down the confusion described above. Filling the same panel again with a single reward should leave one child, which proves that clearing still happens first. An offer with two ship entries should end up showing the second.

@@ -17,6 +17,8 @@
   private UITexture shipImg;
   private UILabel shipNameLab;
   private UISprite rankImg;
+  // goods_sort_id of the player's ship, which has its own widgets outside the grid.
+  private const int SHIP_SORT_ID = 11;
   public proto_pay_info dataVo;
 	void Awake()
 	{
@@ -39,38 +41,19 @@
     // 100000 plus need_rmb, so need_rmb 30 reads key 100030.
     priceLab.text = dataVo.isbuy ? IncClass.Inter(1560) : (IncClass.Inter(100000+dataVo.need_rmb));
     buyBt.isEnabled = !dataVo.isbuy;
-		// DestroyImmediate removes the child at once, so childCount drops each pass; a deferred
-		// Destroy would leave the count unchanged and loop forever.
-		while (goodsList.transform.childCount > 0)
-    {
-			DestroyImmediate(goodsList.transform.GetChild(0).gameObject);
-		}
+    clearGoodsList();
     for (int i = 0; i < dataVo.goods_info.goods_list.Count; i++) 
     {
         proto_goods_info gVo = dataVo.goods_info.goods_list[i];
         // Entries with sort id 11 fill the ship widgets instead of the grid; if several occur, the
         // last one wins.
-        if (gVo.goods_sort_id == 11)
+        if (gVo.goods_sort_id == SHIP_SORT_ID)
         {
-            //主角飞船
-            Goods goodsVo = IncClass.getGoodsVo(gVo.goods_sort_id, (int)gVo.goods_id);
-            string icon = goodsVo._icon;
-            string name = goodsVo._name;
-            int rigTypeId = gVo.rig_type_id;
-            int rank = gVo.rank;
-            int perceive = gVo.perceive;
-            int captain = gVo.captain;
-            int control = gVo.control;
-            shipImg.mainTexture = (Texture2D)Resources.Load(goodsVo._bigPic) ;
-            shipNameLab.text = goodsVo._name;
-            rankImg.spriteName = goodsVo._rank.ToString();
+            showShip(gVo);
         }
         else
         {
-            //奖励物品
-            GameObject goodsObj = NGUITools.AddChild(goodsList.gameObject, Data.itemGoodsPrefab);
-            ItemGoods goods = goodsObj.AddComponent<ItemGoods>();
-            goods.initData(gVo);
+            addReward(gVo);
         }
     }
 		goodsList.repositionNow = true;
@@ -78,6 +61,35 @@
     CancelInvoke("timer");
     InvokeRepeating("timer", 0.0f, 1.0f);
 	}
+  
+  private void clearGoodsList()
+  {
+    Transform grid = goodsList.transform;
+    // DestroyImmediate removes the child at once, so childCount drops each pass; a deferred
+    // Destroy would leave the count unchanged and loop forever.
+    while (grid.childCount > 0)
+    {
+      DestroyImmediate(grid.GetChild(0).gameObject);
+    }
+  }
+  
+  //主角飞船
+  private void showShip(proto_goods_info gVo)
+  {
+    // Picture, name and rank all come from the looked-up Goods, not from the entry itself.
+    Goods goodsVo = IncClass.getGoodsVo(gVo.goods_sort_id, (int)gVo.goods_id);
+    shipImg.mainTexture = (Texture2D)Resources.Load(goodsVo._bigPic);
+    shipNameLab.text = goodsVo._name;
+    rankImg.spriteName = goodsVo._rank.ToString();
+  }
+  
+  //奖励物品
+  private void addReward(proto_goods_info gVo)
+  {
+    GameObject goodsObj = NGUITools.AddChild(goodsList.gameObject, Data.itemGoodsPrefab);
+    ItemGoods goods = goodsObj.AddComponent<ItemGoods>();
+    goods.initData(gVo);
+  }
   
   /// <summary>
   /// 倒计时
